When a group membership arrives with its Members or Owners split over more than one element of the same name, only the entries of the last element survive. Everything read earlier is dropped silently, and an empty second element even leaves the list blank. Within one membership, repeated Members elements should add up to one complete list in document order, and repeated Owners elements likewise, without the two mixing. A single element should give what it gives today, including an empty array when it holds no entries. Incomplete membership data is hard for callers to notice.

ReadContent handles Members and Owners in two switch cases, and each case starts a fresh List of IdentityDetails, fills it from a subtree reader and assigns list.ToArray() to the property. Because the list belongs to one visit of the case, a second element of the same name starts from nothing and its array overwrites the first. The comments say as much: a repeated Members element replaces the earlier array, and for Owners the last occurrence wins. That is consistent, but it throws away entries that have already been parsed, and nothing tells the caller.

Take a membership with one Members element holding A and B, followed by another holding C. Today item.Members is first set to A, B and then replaced, so the caller ends up with an array of one entry, C. With the lists kept for the whole call, the second visit appends to the list that already holds A and B, and the final array is A, B, C. For Owners, an element with X followed by an empty one gives an empty array today; afterwards it gives X, since an element without children contributes nothing and no longer clears what came before.

The cause is purely the lifetime of the list, so I move that lifetime up to the ReadContent call. Two locals, members and owners, are created before the reader is moved. I considered seeding the list from item.Members or item.Owners instead, but that would also carry over whatever an item held before this call, so reading into an already filled object would mix old and new data. Locals limit the accumulation to one element's content. Fields would be worse still, because a provider instance can serve many reads and entries from one group could leak into another.

Both cases need the same correction, and the Owners loop repeats the Members loop statement for statement. Rather than fix two copies, I let both labels share one block that picks its list by name. A separate helper method would also work, but it would move the loop away from the reader handling around it for little gain, and the shared block leaves the scanning statements where they are. The only differences between the two cases are which list is filled and which property is assigned.

The name has to be read before the scan begins. The subtree reader works on top of the outer reader, so once the children have been consumed reader.LocalName can no longer be trusted to say which element we started on. I therefore store isMembers at the top of the block and use it both to choose the list and, after the loop, to choose the property.

I keep the assignment inside the block instead of moving it to the end of the method. That way an element that never occurs leaves its property untouched, and one that occurs without IdentityDetails children still yields an empty array rather than null. Repeated elements build the array again on each visit, which costs a little copying, but repeats are probably rare and the lists short. Interleaving is harmless too: Members, Owners, Members puts both Members parts in one list and keeps the Owners apart.

Several comments become false with this and have to follow. The remarks about replacement and about the last occurrence go, the note on ReadSubtree must speak of either element, and the summary at the top of the source should mention that repeated elements are joined. The default branch, which passes other nodes to baseProvider, is not involved.

A test should pin down the split case for both names, checking the order as well as the count, and the case of a filled element followed by an empty one. It should also cover a single element with entries, a single empty element giving an empty array, and interleaved Members and Owners that stay separate. A last useful check reads two memberships in turn through the same provider and confirms that the second contains none of the first one's entries.

@@ -2,7 +2,8 @@
  * Reads a GroupMembership from XML. Members and Owners are parsed here, and every other element or
  * attribute node goes to the ServiceObjectSchemaProvider. Each list is read through a subtree
  * reader: IdentityDetailsSchemaProvider turns each IdentityDetails child into an object, and the
- * results are collected into an array. GetInstance caches providers per element name in
+ * results are collected into an array. Repeated Members or Owners elements within one membership
+ * are joined in document order. GetInstance caches providers per element name in
  * SchemaProviderRegistry.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 	public override void ReadContent(XmlReader reader, GroupMembership item)
 	{
+		// The lists live for the whole call, so entries split over several Members or Owners
+		// elements are all kept.
+		List<IdentityDetails> members = new List<IdentityDetails>();
+		List<IdentityDetails> owners = new List<IdentityDetails>();
 		bool flag = MoveToAttribute(reader);
 		if (flag)
 		{
@@ -51,11 +56,14 @@
 				switch (reader.LocalName)
 				{
 				case "Members":
+				case "Owners":
 				{
-					// ReadSubtree limits the child scan to the Members element. Children other
-					// than IdentityDetails are only passed to Skip.
+					// The name is taken before the scan, which moves the reader on.
+					bool isMembers = reader.LocalName == "Members";
+					List<IdentityDetails> list = isMembers ? members : owners;
+					// ReadSubtree limits the child scan to this Members or Owners element. Children
+					// other than IdentityDetails are only passed to Skip.
 					XmlReader xmlReader = reader.ReadSubtree();
-					List<IdentityDetails> list = new List<IdentityDetails>();
 					while (SkipToContentElement(xmlReader))
 					{
 						if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IdentityDetails")
@@ -66,28 +74,16 @@
 						}
 						Skip(xmlReader);
 					}
-					// With no IdentityDetails children the property gets an empty array, not null.
-					// A repeated Members element replaces the earlier array.
-					item.Members = list.ToArray();
-					break;
-				}
-				case "Owners":
-				{
-					XmlReader xmlReader = reader.ReadSubtree();
-					List<IdentityDetails> list = new List<IdentityDetails>();
-					while (SkipToContentElement(xmlReader))
+					// The array covers every element of this name read so far in this call. With no
+					// IdentityDetails children in any of them it is empty, not null.
+					if (isMembers)
 					{
-						if (reader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IdentityDetails")
-						{
-							identityDetailsProvider = IdentityDetailsSchemaProvider.GetInstance("IdentityDetails");
-							list.Add(identityDetailsProvider.Read(xmlReader.ReadSubtree()));
-							EatElement(reader, "IdentityDetails");
-						}
-						Skip(xmlReader);
+						item.Members = list.ToArray();
 					}
-					// Owners follows the same rules as Members: no children gives an empty array,
-					// and the last occurrence wins.
-					item.Owners = list.ToArray();
+					else
+					{
+						item.Owners = list.ToArray();
+					}
 					break;
 				}
 				default:
